The folder list property on the basic element shares one ArrayList between every read and write. Each read clears and refills that list. So a list a caller got from an earlier read, or passed in through the setter, gets silently overwritten the next time anyone reads the property. Items the caller added disappear, and entries with empty names drop out. Two reads also return the same object. Reading the property should give an independent snapshot of the XML. Writing it should copy the folders into the XML without tying the element to the caller's list.

The arrFolderList property is the only property of this class that is not a thin pass-through to the XML. The two AuthorID properties read and write through fixed XPaths and hold nothing themselves. The folder list, however, is backed by a private _arrFolderList field that lives as long as the element. The getter starts by calling Clear on that field. It then walks every FolderName node under /Element/FolderNameList, builds a new CfgDvFolderBasic for each non-empty one, adds it to the same field, and returns the field. The setter's first act is to assign the incoming list to that field. It then rebuilds the FolderNameList children by iterating the field.

Put together, the element and its callers share ownership of one mutable ArrayList, and reads are destructive. Any list the getter handed out earlier is the same object the next read clears. Once the setter has run, that object is the caller's own list. The comments already admit this. They say the backing list is reused by every read, and that a list from an earlier get, or one handed to the setter, is overwritten by the read. So the behaviour is known; it is simply wrong for a property that presents itself as a value.

A concrete case shows the damage. A caller builds a list L holding one CfgDvFolderBasic with strFolderName "Docs" and uiFolderNameTransferValue 3, and assigns it to arrFolderList. The XML now has FolderName "Docs" with transferValue "3", and the element holds L. The caller then adds a second folder B to L, perhaps to try a change before committing it, and reads arrFolderList to compare. Under the present lines that read clears L and refills it from the XML with a fresh "Docs"/3 object, then returns L itself. The caller's list now has one element, B is gone, and the original "Docs" object has been swapped for a different instance.

A second case needs no setter at all. Two reads, a = x.arrFolderList and b = x.arrFolderList, return the very same instance. Any change through a shows up in b. A later third read then wipes both.

Empty names make this worse. The setter writes a FolderName element for every entry, even one whose strFolderName is empty. The getter skips FolderName nodes with empty text. So with the shared list, the read after a set quietly removes the empty-named entries from the caller's own ArrayList, not just from the list the getter reports. Whether empty entries belong in the XML is a separate matter and I am leaving it as it is. The getter should keep skipping them, but only in the list it returns.

The merge code in OptionMergeList already works around this. When it fetches the list it calls Clone on the result, so the clearing cannot reach the copy it keeps. When it writes back, it assigns its own arr to wrk.arrFolderList, and from then on arr is the element's backing list. Any later read of that element clears arr. The workaround covers the read side only, and only because that caller thought to clone.

The fix is to stop the element from owning a list at all. The XML is already the single source of truth. Every read rebuilds the list from FolderNameList, and every write rewrites FolderNameList, so the field caches nothing useful. The getter will build a new ArrayList on each call and return it. The setter will iterate the value it is given and not store it. After that, the lists a caller holds are the caller's own, and the lists the getter returns are snapshots nobody else can touch.

The code itself suggests two other routes. One is to keep the field but have the getter return _arrFolderList.Clone(). That still leaves the setter aliasing the caller's list and the getter clearing it, so it fixes only half the problem. The other is to have the setter copy value into the field. That stops the caller's list being cleared, but reads would still share one instance with each other. Dropping the state covers both directions at once and leaves less to reason about. A fresh ArrayList per read costs next to nothing next to the XPath query the getter already runs.

The parsing logic inside the getter stays exactly as it is. FolderName nodes with empty InnerText are still skipped. A transferValue attribute that does not parse as a uint, such as "abc" or "-1", still becomes int.MaxValue, 2147483647. A missing attribute still leaves whatever a new CfgDvFolderBasic holds. Only the container changes: a new local folderList takes the place of the Clear, and of the field in the Add and the return. The setter's element building is also unchanged. It still takes the owner document before removeChild, still writes each folder as a FolderName with a transferValue attribute and the name as text, and still calls setXmlNode on /Element/FolderNameList.

The comments have to follow. The remark that the getter clears and refills the same instance becomes false, so it turns into a note that each read starts from a fresh list. The doc comment on the backing list goes with the list. The property's returns text names _arrFolderList, so it now has to describe a new ArrayList of CfgDvFolderBasic read from FolderNameList. I will keep the existing Japanese summary line and add a short English para stating the snapshot contract, in the mixed style the file already uses.

Callers will notice some differences. Two reads no longer return the same instance. A list passed to the setter is never modified afterwards. Objects in a returned list are never replaced behind the caller's back. One more difference concerns null. Today, assigning null stores null in the field, removes the children, and then throws when the foreach reaches null. Every later read then throws as well, because Clear is called on null. After the fix, the assignment still throws at the same point, since foreach over null still fails after removeChild. Later reads, though, work again and report whatever the XML holds. I am not adding a null check; the setter's failure mode is the same as before.

The merge path keeps working unchanged. Clone on the returned list now copies a list that nobody else shares, which is redundant but harmless and still returns an ArrayList. The assignment of arr back into the element no longer ties arr to the element. CfgDvDevice only constructs and casts the class, so it is unaffected. The private field was never reachable from outside, so nothing else can depend on it.

A test should pin down four points. First, two consecutive reads return different instances with equal contents. Second, after assigning a list and then adding to it, a read leaves the caller's list at its new count with the same object references, while the returned list reflects only the XML. Third, a list holding an entry with an empty strFolderName keeps that entry after a subsequent read, while the returned list omits it. Fourth, the existing round trip still holds: "Docs"/3 written and read back gives one CfgDvFolderBasic with "Docs" and 3, and an attribute value of "abc" still reads as 2147483647.

@@ -28,11 +28,6 @@
 		/// </summary>
 		private const string strAuthorIDTransferValueXPath = "/Element/AuthorID/@transferValue";
 		private const string strFolderNameTransferValueXPath = "/Element/FolderNameList/FolderName/@transferValue";
-        /// <summary>
-        /// Backing list reused by every read of arrFolderList; after a set it is the caller's own
-        /// ArrayList.
-        /// </summary>
-        private ArrayList _arrFolderList = new ArrayList();
 		private const string strTagFolderName = "FolderName";
 		private const string strxAttributeTransferValue = "transferValue";
 		#endregion
@@ -50,17 +45,20 @@
 		}
         /// <summary>
         /// <para>機能        : ArrFolderListを取得・設定します。</para>
+        /// <para>Each read builds a new ArrayList of new CfgDvFolderBasic objects from the XML, so
+        /// lists returned earlier or passed to the setter are never changed by a read. The setter
+        /// copies the folders into the XML and keeps no reference to the caller's list.</para>
         /// </summary>
         /// <returns>
-        ///     <para>_arrFolderListの値が設定値が返ります。</para>
+        ///     <para>A new ArrayList of CfgDvFolderBasic read from FolderNameList.</para>
         /// </returns>
         public ArrayList arrFolderList
         {
             get
             {
-                // Clears and refills the same instance, so a list returned by an earlier get, or
-                // one handed to the setter, is overwritten by this read.
-                _arrFolderList.Clear();
+                // A fresh list on every read, so no list handed out earlier or passed to the
+                // setter is cleared or refilled here.
+                ArrayList folderList = new ArrayList();
                 XmlNodeList nodeList = this.getXmlNodes(strFolderNameXPath);
                 uint value;
                 foreach( XmlNode itemnode in nodeList)
@@ -85,21 +83,22 @@
                                 basic.uiFolderNameTransferValue = value;
                             }
                         }
-                        this._arrFolderList.Add(basic);
+                        folderList.Add(basic);
                     }
                 }
-                return this._arrFolderList; 
+                return folderList;
             }
             set 
             {
-                this._arrFolderList = value;
+                // The caller's list is only read here; it is not kept, so later reads cannot
+                // clear or refill it.
                 XmlElement element;
                 XmlNode folderNameListNode = this.getXmlNode(strFolderNameListXPath);
                 // The owner document is taken before removeChild is called, because it is needed
                 // to create the new FolderName elements.
                 XmlDocument doc = folderNameListNode.OwnerDocument;
                 this.removeChild(ref folderNameListNode);
-                foreach( CfgDvFolderBasic basic in this._arrFolderList)
+                foreach( CfgDvFolderBasic basic in value)
                 {
                     element = doc.CreateElement(strTagFolderName);
                     element.InnerText = basic.strFolderName;
